Each call to update on a ComplexStatus overwrites the previous values in place and returns true whether or not anything is different. Code that polls a status therefore has to keep its own copy to find out whether a kit switched state or a sensor bit came on.

After an update, the status should itself say which parts took a new value, with detail for each kit and for the environment, including which environment bits appeared and which went away. The first update should count everything as new. Return values and the saved record must stay as they are.

The job of update is to bring a typed object in line with a stored record, and it does that by assignment. In the kit, state and rating are cast from the stored ints and written straight over the old fields. The environment does the same with valid, status and temperature, and the outer class begins with rating and state and ends with the supplies and env. Once a call returns, the earlier values are gone.

The return value does not help. The nested update methods end in return true, and the outer one returns false only for a null instance. RCUClient holds one ComplexStatus in a property and tests the result of Status.update, so it learns that a record arrived but not whether the record says anything new. Whoever wants to react to a change probably has to copy the fields beforehand and compare them by hand.

Take a kit that holds state 1 and rating 1 and then receives state 2 and rating 1. Today the object ends with state 2 and rating 1, update returns true, and nothing records that only the state moved. If the same record arrives again, the result is again true, and the two calls look identical from outside. With the new code the first of those calls sets stateChanged and leaves ratingChanged false, and the repeat leaves both false.

The comparison belongs here, because this is the only moment when both the old and the new values are in hand. The obvious alternative is to let update return false when nothing differs. I reject that: false already means that there was no instance, and RCUClient branches on it, so an unchanged record would suddenly look like a missing one. The other alternative is to hand back a second ComplexStatus for comparison, which just moves the field-by-field work to every caller.

So the outer class gets a property named changed, of a new flags enum eStatusPart with one bit per part. Flags suit this because one record can alter several parts at once, and a caller can test for the one it cares about. The kits and the environment carry their own marks, and the outer value has a single bit for each of them, so a reader can go from the summary to the detail.

For the environment a plain "status changed" would be too coarse, since status is a set of bits. I want the bits that appeared and the bits that went away. With the previous value in hand these are status & ~oldStatus and oldStatus & ~status. Suppose status goes from 4 to 32 while valid and temperature stay put. The old code just leaves 32 in the field. The new code also gives raised as 32, which is LightBarrierEnable, and cleared as 4, and the outer value contains the Enviroment bit, 256.

The first update needs a rule. A fresh object holds default values that came from no record, so comparing against them would mislead: a kit whose first stored state is 0 would look unchanged, although nobody knew its state before. I keep a private complete flag, false until an update has run to its end, and while it is false everything is reported as changed. For the environment the old status is then taken as 0, so raised holds every bit that is set and cleared is empty. Before any update at all, changed is None, which is right because nothing has been read yet.

A read that throws halfway is the awkward case. The assignments happen one after another, so a failure can leave some fields new and others old. If the next call simply compared against that mixture, the fields that had already moved would count as unchanged and their change would be lost. I therefore clear complete at the start and set it again only at the end. After a failure the outer changed stays at All, and the next successful call reports everything. Reporting too much there is harmless, while reporting too little is not.

The nested objects need to agree with that. If kit1 finishes its update and a later part throws, kit1 considers itself complete, and on the next call it would say that nothing changed while the outer object says that everything did. So when the outer object has no complete earlier record, it calls forget on both kits and on env before reading. That method only drops the flag and touches no value. I make it internal because it serves the outer class and is not meant as something to call from elsewhere.

A null instance is simpler. It returns false as now and leaves the values alone, but changed has to become None, otherwise a caller that looks at it after a failed fetch would act on the previous change a second time. The complete flag stays as it was, so the next real record is compared with the last good one. The marks on the kits and the environment still describe the last real record, so the outer property is the one to consult first, and the comment on it should say so.

The kit and environment objects are public fields, so a caller can put a new KitStatus into kit1 between updates. The outer comparison asks kit1.changed after the nested update, and a new kit has no complete record, so it reports itself as changed. That falls out of keeping the flag in each object and needs no extra handling. The value fields are public too: if a caller writes rating itself, the next update compares with what it wrote. I think that is the sensible reading, since the question is whether update gave the object a different value.

I leave the existing reads, their casts and their order exactly as they are and take copies of the old values in front of them. It would look tidier to read everything into locals and assign at the end, but that would alter which fields hold new values after a failed read, and this work has no need to touch that. The temperature keeps its present conversion as well, because only the old value goes into a local. RC and valid are compared after they have become bools, so an environment whose stored valid goes from 1 to 2 is not marked.

The save methods need nothing. The marks describe the last read and have no place in the record, so the stored format stays the same and the other side sees no difference. On the server side, where onGetStatus returns a ComplexStatus, the object is probably filled by hand and then saved, in which case changed just stays None. Nobody has to read the new properties, and existing callers compile as before. The opening comment of the file should mention the marks and that they are not saved.

A test should pin down the first update giving All even when every stored value is zero, and an identical second record giving None while update still returns true. It should change one part at a time and check that exactly its bit is set, with kit1 and kit2 kept apart. It should cover the step from status 4 to 32, and a null instance between two records. Last, it should make one read throw after kit1 has been read, then supply a good record, and check that the outer value is All and that kit1 is marked too.

@@ -2,7 +2,8 @@
  * Mirrors a status record held in a Desc.Instance as typed C# fields. update reads each stored int
  * into an enum or bool, and save writes the fields back as ints. The nested KitStatus and
  * Enviroment classes handle their own sub-records, and the outer update and save call them for
- * kit1, kit2 and env.
+ * kit1, kit2 and env. update also marks which parts took a new value; the marks describe the last
+ * read only and are never saved.
  */
 using System;
 using Tormeno;
@@ -76,18 +77,62 @@
             LightBarrierEnable = 32
         }
 
+        /// <summary>
+        /// One bit for each part of the status, so several changed parts can be combined.
+        /// </summary>
+        [Flags]
+        public enum eStatusPart
+        {
+            None = 0,
+            Rating = 1,
+            State = 2,
+            Kit1 = 4,
+            Kit2 = 8,
+            Mode = 16,
+            RC = 32,
+            Supply1 = 64,
+            Supply2 = 128,
+            Enviroment = 256,
+            All = Rating | State | Kit1 | Kit2 | Mode | RC | Supply1 | Supply2 | Enviroment
+        }
+
         public class KitStatus
         {
             public eKitState            state;
             public eRating              rating;
 
             /// <summary>
+            /// Marks set by the last update. Both are true when no complete record came before it.
+            /// </summary>
+            public bool                 stateChanged { get; private set; }
+            public bool                 ratingChanged { get; private set; }
+            public bool                 changed { get { return stateChanged || ratingChanged; } }
+
+            // True once an update has run to its end, so there are values to compare with.
+            private bool                complete;
+
+            /// <summary>
+            /// Makes the next update mark everything as changed. The values stay as they are.
+            /// </summary>
+            internal void forget()
+            {
+                complete = false;
+            }
+
+            /// <summary>
             /// Always returns true; nothing in the stored value is checked before the cast.
             /// </summary>
             public bool update(Desc.Instance v)
             {
+                bool known = complete;
+                eKitState oldState = state;
+                eRating oldRating = rating;
+                complete = false;
                 state = (eKitState)(int)v.Value.state.Value;
                 rating = (eRating)(int)v.Value.rating.Value;
+                stateChanged = !known || state != oldState;
+                ratingChanged = !known || rating != oldRating;
+                complete = true;
                 return true;
             }
             public void save(Desc.Instance v)
@@ -104,13 +149,47 @@
             public System.SByte                 temperature;
 
             /// <summary>
+            /// Status bits that the last update switched on and off. When no complete record came
+            /// before it, raised holds every set bit and cleared is empty.
+            /// </summary>
+            public EnviromentStatus             raised { get; private set; }
+            public EnviromentStatus             cleared { get; private set; }
+            public bool                         validChanged { get; private set; }
+            public bool                         temperatureChanged { get; private set; }
+            public bool                         changed
+            {
+                get { return validChanged || temperatureChanged || (raised | cleared) != 0; }
+            }
+
+            // True once an update has run to its end, so there are values to compare with.
+            private bool                        complete;
+
+            /// <summary>
+            /// Makes the next update mark everything as changed. The values stay as they are.
+            /// </summary>
+            internal void forget()
+            {
+                complete = false;
+            }
+
+            /// <summary>
             /// Any nonzero stored value reads as true, so 2 becomes true, and save later writes 1.
             /// </summary>
             public bool update(Desc.Instance v)
             {
+                bool known = complete;
+                bool oldValid = valid;
+                EnviromentStatus oldStatus = known ? status : 0;
+                System.SByte oldTemperature = temperature;
+                complete = false;
                 valid = (int)v.Value.valid.Value != 0 ? true : false;
                 status = (EnviromentStatus)(int)v.Value.status.Value;
                 temperature = v.Value.temperature.Value;
+                validChanged = !known || valid != oldValid;
+                raised = status & ~oldStatus;
+                cleared = oldStatus & ~status;
+                temperatureChanged = !known || temperature != oldTemperature;
+                complete = true;
                 return true;
             }
             public void save(Desc.Instance v)
@@ -135,18 +214,51 @@
         public SupplyState       supply2;
         public Enviroment        env = new Enviroment();
 
+        /// <summary>
+        /// The parts that the last update gave a new value: All when no complete record came before
+        /// it, None when its instance was null. Check this before the marks in kit1, kit2 and env,
+        /// which a null instance leaves alone.
+        /// </summary>
+        public eStatusPart       changed { get; private set; }
+
+        // False until an update has run to its end, and again after one that threw halfway.
+        private bool             complete;
+
         public ComplexStatus()
         {
         }
 
         /// <summary>
-        /// A null instance returns false and leaves every field unchanged. Otherwise all fields,
-        /// including the nested kit and env objects, are overwritten in place.
+        /// A null instance returns false, leaves every value as it is and sets changed to None.
+        /// Otherwise all values, including the nested kit and env objects, are overwritten in place
+        /// and changed tells which of them differ from before.
         /// </summary>
         public bool update(Desc.Instance status)
         {
             if (status == null)
+            {
+                changed = eStatusPart.None;
                 return false;
+            }
+
+            bool known = complete;
+            eRating oldRating = rating;
+            eComplexState oldState = state;
+            eMode oldMode = mode;
+            bool oldRC = RC;
+            SupplyState oldSupply1 = supply1;
+            SupplyState oldSupply2 = supply2;
+
+            // Stays this way if a read below throws, so no change is lost with a partial update.
+            complete = false;
+            changed = eStatusPart.All;
+            if (!known)
+            {
+                kit1.forget();
+                kit2.forget();
+                env.forget();
+            }
+
             rating = (eRating)(int)status.Value.rating.Value;
             state = (eComplexState)(int)status.Value.state.Value;
             kit1.update(status.Value.kit1);
@@ -157,6 +269,22 @@
             supply1 = (SupplyState)(int)status.Value.supply1.Value;
             supply2 = (SupplyState)(int)status.Value.supply2.Value;
             env.update(status.Value.env);
+
+            if (known)
+            {
+                eStatusPart parts = eStatusPart.None;
+                if (rating != oldRating) parts |= eStatusPart.Rating;
+                if (state != oldState) parts |= eStatusPart.State;
+                if (kit1.changed) parts |= eStatusPart.Kit1;
+                if (kit2.changed) parts |= eStatusPart.Kit2;
+                if (mode != oldMode) parts |= eStatusPart.Mode;
+                if (RC != oldRC) parts |= eStatusPart.RC;
+                if (supply1 != oldSupply1) parts |= eStatusPart.Supply1;
+                if (supply2 != oldSupply2) parts |= eStatusPart.Supply2;
+                if (env.changed) parts |= eStatusPart.Enviroment;
+                changed = parts;
+            }
+            complete = true;
             return true;
         }
 
